Reading a WS-Management class from an endpoint always returns every instance with every property. A caller who wants a few values from one instance has to dig them out of the full answer. Let callers ask for only the properties they name and, optionally, only the instances where a given property has a given value. Property names should match whatever their case, values exactly. Repeated properties must all survive, and an instance with none of the named properties stays as an empty entry. Naming no properties means all of them. No matching instance is still a success. Existing calls must return what they return today.

GetWsManClassData takes a user, an endpoint and a WsManClass, and nothing that says which part of the class matters. It initialises the wrapper, opens the mini router, builds the client, calls _wsManBrowser.GetWsManClassData and returns that result untouched with Success. The payload is a list of instances, each a list of key and value pairs, so the only choice a caller has today is the class itself.

That is awkward because the shape is inconvenient to search. A caller who wants one setting from one instance has to find the instance by scanning its pairs, then scan again for the setting, and every such caller has to decide alone how to compare names and what to do with repeated keys. The manager already holds the complete answer at the point where it returns Success, so it is the natural place to do this once with one set of rules.

I want two independent ways of narrowing. One is a collection of property names, the other is a single name and value pair that an instance has to contain. Together they cover the usual question, which is a few values from a known instance. I stop there on purpose: a general predicate or a small query language would be more than this method needs, and a delegate would not translate easily into anything a web request could carry.

The narrowing happens after the read and not inside the query helper. The helper's call takes only the user id, the class and the client, and pushing a selection down to the endpoint would mean changing that helper and probably the requests it sends. The cost is that the endpoint still sends the whole class, so this saves work and payload for the caller but no traffic between the server and the endpoint. I accept that, and the doc comment says that the class is read whole.

The existing four-argument method has to stay, with the same signature and the same result. I make it call the wider overload with null for both criteria. With both null, each selection step hands back the very list it receives, so nothing is copied, reordered or dropped. Adding optional parameters to the existing method is tempting but wrong, because a method with extra parameters no longer satisfies an interface member with four, even when the extras have defaults.

The order of the two steps matters. Instances have to be matched against the full data before properties are removed, otherwise a caller who matches on InstanceID but does not ask for InstanceID back would get nothing. Take a class with two instances: the first holds InstanceID=port0 and LinkPolicy=1, the second holds InstanceID=port1, LinkPolicy=1 and LinkPolicy=14. Today the answer is both instances with all five pairs. With the name linkpolicy and the match InstanceID=port1, the new answer is one instance with two pairs, LinkPolicy=1 and LinkPolicy=14, in that order. Had the properties gone first, no InstanceID would be left to match and the list would be empty.

That example also shows the comparison rules. Property names compare without regard to case, since the names come from a management schema where a difference in case carries no meaning, and one shared comparer keeps the two steps in agreement. Values compare ordinally and exactly, because they are data: port1 and PORT1 may be different things. Both LinkPolicy pairs survive because the selection filters pairs; it does not look up a single one per name. Turning each instance into a dictionary would be shorter to read from, but it would throw or lose a value as soon as a key repeats, and the pair list allows repeats.

An instance that has none of the requested properties stays in the result as an empty list. If I ask the same two instances for MACAddress with no match, I get two empty lists, not an empty outer list. Dropping them would hide how many instances the class has and would make a misspelled property look the same as a class with no instances. It also keeps positions aligned with an unfiltered read when no match is given.

A null or empty collection of names means no restriction. The alternative for an empty collection is to return every instance stripped bare, which is useless to anyone and is an easy accident when the names come from an optional input. The match is a nullable pair, so leaving it out is distinct from matching on a null value, and the ordinal comparison copes with null on either side.

The status rules need care as well. A null from the browser still means InternalServerError, and the narrowing runs only past that check. A match that fits no instance gives an empty list with Success, the same status an empty class gets today, because the read itself worked. The comment beside the null check only speaks of an empty list from the helper, so I widen it to cover this case, and the opening comment of the file gets a sentence about narrowing.

Nothing changes in how the manager is built: the repositories create it either with no arguments or with five nulls, and neither form needs a new dependency. They probably hold it through an interface, so that interface most likely has to gain the wider member before they can use it, which still has to be checked. Code that holds the concrete class can call it straight away.

Tests can use a fake browser that returns the two-instance data. They should pin that the four-argument call returns the same list object the browser gives, that the linkpolicy and port1 case yields exactly the two pairs in order, that PORT1 as a value matches nothing and still reports Success, that MACAddress alone gives two empty instances, that an empty name collection gives everything, and that a null from the browser is a failure whatever the criteria are.

@@ -4,10 +4,12 @@
  * into a byte node id and initialises the router-and-client wrapper for that user and node. It
  * then opens a mini router, builds a WS-Man client on the router's local port, and hands that
  * client to one of the injected query helpers. A failed initialisation returns InternalServerError
- * with a null payload before any router is opened.
+ * with a null payload before any router is opened. WS-Man class data can also be narrowed to
+ * matching instances and named properties. That happens here, after the whole class is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeshInterface;
 using MeshServersCommon.code;
 using MeshServersCommon.code.DB.Repositories;
@@ -26,6 +28,13 @@
         /// including any other non-zero state, sets AmtWebUiEnabled to false.
         /// </summary>
         private const int EnabledState = 2;
+
+        /// <summary>
+        /// Compares WS-Man property names when class data is narrowed. Property values are always
+        /// compared exactly.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IAmtHwInfo _amtHwInfo;
         private readonly IAmtPlatformCapabilities _amtPlatformCapabilities;
         private readonly IAmtRouterAndClientWrapper _amtRouterAndClientWrapper;
@@ -111,7 +120,29 @@
             return (EndpointOpStatus.Success, amtPlatCap);
         }
 
+        /// <summary>
+        /// Returns every instance of the class with all of its properties.
+        /// </summary>
         public Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>> GetWsManClassData(Guid userId, string userName, string endpointId, WsManClass wsManClass)
+        {
+            return GetWsManClassData(userId, userName, endpointId, wsManClass, null, null);
+        }
+
+        /// <summary>
+        /// Returns the class data narrowed to the given instances and properties. The class is
+        /// still read whole from the endpoint.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Properties to keep, in any case. Null or empty keeps all of them. An instance that has
+        /// none of the named properties is returned as an empty list.
+        /// </param>
+        /// <param name="instanceMatch">
+        /// Property name and exact value that an instance must contain to be returned. Null
+        /// returns all instances. The property need not be among propertyNames.
+        /// </param>
+        public Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>> GetWsManClassData(Guid userId, string userName, string endpointId, WsManClass wsManClass,
+                                                                                                   IReadOnlyCollection<string> propertyNames,
+                                                                                                   KeyValuePair<string, string>? instanceMatch = null)
         {
             var endpointNodeId = _emaUtils.HexToByteArray(endpointId);
             if (!_amtRouterAndClientWrapper.Init(userId, endpointNodeId))
@@ -123,13 +154,45 @@
             var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointNodeId, miniRouter.LocalPort);
             var result = _wsManBrowser.GetWsManClassData(userId, wsManClass, wsManClient);
             // Only a null result counts as failure. An empty list of instances is returned with
-            // Success.
+            // Success, whether the class has no instances or none of them fits instanceMatch.
             if (result == null)
             {
                 return new Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>(EndpointOpStatus.InternalServerError, null);
             }
 
-            return new Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>(EndpointOpStatus.Success, result);
+            // Instances are matched before properties are dropped, so that the matched property
+            // does not have to be one of the requested ones.
+            var narrowed = SelectProperties(SelectInstances(result, instanceMatch), propertyNames);
+            return new Tuple<EndpointOpStatus, List<List<KeyValuePair<string, string>>>>(EndpointOpStatus.Success, narrowed);
+        }
+
+        private static List<List<KeyValuePair<string, string>>> SelectInstances(List<List<KeyValuePair<string, string>>> instances, KeyValuePair<string, string>? instanceMatch)
+        {
+            if (!instanceMatch.HasValue)
+            {
+                return instances;
+            }
+
+            var match = instanceMatch.Value;
+            return instances
+                .Where(instance => instance.Any(property => PropertyNameComparer.Equals(property.Key, match.Key) &&
+                                                            string.Equals(property.Value, match.Value, StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static List<List<KeyValuePair<string, string>>> SelectProperties(List<List<KeyValuePair<string, string>>> instances, IReadOnlyCollection<string> propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                return instances;
+            }
+
+            // A property name can occur more than once in an instance. Every occurrence is kept,
+            // in its original order.
+            var wantedNames = new HashSet<string>(propertyNames, PropertyNameComparer);
+            return instances
+                .Select(instance => instance.Where(property => wantedNames.Contains(property.Key)).ToList())
+                .ToList();
         }
     }
 }
